When the reward panel opens after a win, the gold amount is there in full at once, so a large win looks no different from a small one. Let the amount run up quickly from zero to the win whenever the panel is shown. It must end on exactly the text players see today, and be finished before auto play collects the score.

At present show formats the amount with NumberUtil.ToWan, writes it to labelGold and then activates the panel. The label therefore holds its final text from the first visible frame, and nothing draws the eye to the size of the win. The controller passes its winGold into show, so the panel already receives everything it needs, and the signature can stay as it is.

This component is a MonoBehaviour, so a per-frame Update is the natural place to advance the number. It only runs while the panel is active, which means that hiding the panel halfway through pauses the run without any cleanup. GlobalTaskQueue could drive it too, but a chain of small delayed tasks would keep firing after the panel is hidden and would need its own checks. Update only needs the target, the elapsed time and a flag saying that the run is in progress.

The duration matters because of auto state: the next round is scheduled one second after show, and that call collects the score. I choose 0.6 seconds, which leaves roughly 0.4 seconds with the finished amount on screen. The clock is Time.deltaTime; whether GlobalTaskQueue counts on the same clock still has to be checked, though a difference would matter only if the game changes its time scale. The schedule itself is untouched, and the run affects only the label text.

Take a win of 12000. Today the label gets ToWan(12000) immediately. With the run it gets ToWan(0) before the panel appears, ToWan(3000) after 0.15 seconds, ToWan(6000) after 0.3 seconds, and ToWan(12000) once 0.6 seconds have passed. The last step formats the stored target itself instead of a scaled value, so rounding cannot leave the label one short. Intermediate values are scaled in double, because float would lose digits on large long amounts. A win of 3 simply steps through the small whole numbers. For 0, or anything negative, there is nothing to count, so the text is written directly as it is now. ToWan probably switches to a shorter form for big amounts, so the text may change shape during the run; that seems acceptable for such a brief moment.

Setting the starting text before SetActive keeps the previous win from flashing up when the panel reopens. Each call to show also resets the elapsed time, so a run that was cut short cannot leak into the next one. The comment in show and the summary at the top both describe the label as simply filled, so they need to follow. A test should pin down that the label starts at ToWan(0) for a positive win, never goes beyond the target, ends on ToWan of the exact amount, and starts afresh when show is called again halfway through.

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to go on after a win: collect the score, or switch to the DiceGame panel. show
- * fills the gold label, and in auto state it schedules autoNextRound through GlobalTaskQueue one
+ * counts the gold label up from zero to the win, which Update carries out frame by frame, and in
+ * auto state it schedules autoNextRound through GlobalTaskQueue one
  * second later. That call collects the score and starts the next round without input.
  */
 using Demo.ShuiHuZhuan.Network;
@@ -17,6 +18,14 @@
         public GameObject ButtonDice;
 
         public UILabel labelGold;
+
+        // Seconds the label takes to reach the win. Keep it below the one-second auto delay, so
+        // that the full amount is readable before the score is collected.
+        private const float CountUpTime = 0.6f;
+
+        private long targetGold;
+        private float countElapsed;
+        private bool isCounting;
 	
         void Start () {
             UIEventListener.Get(ButtonGetScore).onClick = onGetScore;
@@ -50,10 +59,34 @@
             ShuiHuZhuanController.Instance.panelDiceGame.GetComponent<DiceGame>().Begin();
         }
 
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= CountUpTime)
+            {
+                // The last step shows the exact amount, free of any rounding.
+                isCounting = false;
+                labelGold.text = NumberUtil.ToWan(targetGold);
+                return;
+            }
+
+            double progress = countElapsed / CountUpTime;
+            labelGold.text = NumberUtil.ToWan((long)(targetGold * progress));
+        }
+
         public void show(long gold)
         {
-            // NumberUtil.ToWan formats the amount before the panel becomes visible.
-            labelGold.text = NumberUtil.ToWan(gold);
+            targetGold = gold;
+            countElapsed = 0f;
+            isCounting = gold > 0;
+            // The starting text is set before the panel becomes visible, so that the previous win
+            // never flashes up.
+            labelGold.text = NumberUtil.ToWan(isCounting ? 0L : gold);
             this.gameObject.SetActive(true);
             if (ShuiHuZhuanController.Instance.IsAutoState)
             {
